A group is meant to have one active Salesforce environment, but creating a second one is accepted. From then on every backup or restore report for that group fails with an unhandled exception, and the client learns nothing useful.

Creating an environment in a group that already has an active one should be refused with a 400 that identifies the existing environment. Groups that already hold several should get a 400 with a clear reason when a backup or restore is reported. Deleted environments must not count, and groups with exactly one active environment, or none, must keep reporting as they do today.

The backup and restore actions both find their environment from the group alone. They load the rows for the group and call SingleOrDefault with the condition that Deleted is not true. That call has three outcomes, and the code only handles two of them: one match goes on to the trace, no match becomes a 400 saying the environment does not exist. With two or more matches, SingleOrDefault throws InvalidOperationException, and the comments above both lookups already admit it.

The throw happens before the try block that follows, so nothing there can turn it into an answer. The client most likely sees a generic server error. That is the wrong signal, because a server error suggests a temporary fault worth retrying, while this state stays exactly the same until someone removes one of the environments.

The state is also easy to reach. The create action checks that the group belongs to the caller and then goes straight on to build a new SalesforceEnvironment for it. Nothing between those two steps asks whether the group already has a live one. A client that repeats a create request after losing the first response is enough to break all later reporting for the group, even though both create calls appear to succeed.

So I want to deal with both ends. Refusing the second environment at creation stops the bad state from arising in the ordinary way. Handling several matches in the two reporting actions covers groups that are already in that state. Doing only the first leaves existing groups throwing, and doing only the second keeps letting callers walk into a dead end that they discover much later.

An alternative for reporting is to swap SingleOrDefault for FirstOrDefault, or to pick the newest row. That would make the exception vanish, but it would attach a backup or restore to an environment chosen by guesswork. If the two rows stand for different organizations, the history becomes wrong without anyone noticing. A refusal is less convenient but honest, and the caller can act on it.

For the status I stay with 400. Both reporting actions already answer 400 when the account, the group or the environment does not resolve, and the create action documents 400 for an environment that could not be created. A conflict status would be defensible for creation, but it would add a code that clients of these actions probably do not handle. The response comments on all three actions need to mention the new cause, since the present wording points only at a missing group or invalid fields.

The three actions now need the same question answered: which environments in this group are not deleted. I put that in one small private method that returns an array, keeping the existing query and the existing Deleted test. Each action then decides from the number of entries. Creation refuses when there is any, and reporting refuses on zero or on more than one and otherwise uses the single entry. Keeping the rule in one place matters here, because creation and reporting must agree on what active means.

Take group 12 with live environments 40 and 41. Today a backup report for an account in that group reaches SingleOrDefault, finds two matches and throws. With the new lines the array has length 2, and the answer is a 400 with the text "Group has more than one active environment". If 40 is marked deleted and 41 is live, both the present and the new lines select 41, and if both are deleted both versions answer "Environment does not exist".

Now take a create request for group 12 when only environment 40 is live. Today it passes the group check and a second row is built for the group. With the new lines it gets a 400 reading "Group 12 already has an active environment with ID 40". Including the ID is worthwhile: a client that lost the first response learns which environment it created, and one that wants to replace the environment knows which to remove first. The caller has already been matched to the group at that point, so the ID tells them about their own group only.

This does change one thing a caller could do before: adding a new environment while the old one is still active, then removing the old one. The order now has to be reversed. I accept that, because between those two steps every backup or restore report for the group fails anyway. If a group somehow has several active environments at creation time, the message names the first one loaded, which is enough to explain the refusal.

The creation check is a read followed by a later write, so two simultaneous requests can both see an empty group and both go through. Closing that gap fully would take a constraint in the database, which is a stored-format decision I do not want to tie to this. It is another reason for the reporting actions to handle several matches themselves instead of trusting creation, and I say so in a comment next to the check.

Tests should pin down the counts on each side. For creation: no environments succeeds, only deleted ones succeeds, one live one gives 400 with its ID and leaves no new row. For backups and restores separately: zero live gives the existing text, one live among deleted ones records the trace against the live one, and two live gives the new 400 and records nothing. Checking both reporting actions matters, since each makes its own decision from the array.

@@ -30,7 +30,10 @@
         ///     If successful, will return a 201 Created along with a link to the new resource.
         /// </remarks>
         /// <response code="201">Successfully created the Salesforce environment.</response>
-        /// <response code="400">The environment could not be created, likely because the group Id does not exist.</response>
+        /// <response code="400">
+        ///     The environment could not be created, likely because the group Id does not exist or
+        ///     the group already has an active environment.
+        /// </response>
         [HttpPost("Environments")]
         public IActionResult CreateEnvironment([FromBody] dtoSalesforceEnvironmentCreate environment) {
             // Looking the group up among the caller's own groups means a group that exists but
@@ -38,6 +41,14 @@
             var group = DbAccess.BackupGroup.GetGroupsForUser(GetCallContext()).SingleOrDefault(g => g.Id == environment.BackupGroupId);
             if (group == null) {
                 return BadRequest("Group ID must match an existing group");
+            }
+
+            // Backups and restores find their environment through the group alone, so a second
+            // active one would leave them unable to tell which is meant. Two simultaneous requests
+            // can still both pass this check, which is why the reporting actions check as well.
+            var existingEnvironment = GetActiveEnvironments(group.Id).FirstOrDefault();
+            if (existingEnvironment != null) {
+                return BadRequest("Group {0} already has an active environment with ID {1}".FormatWith(group.Id, existingEnvironment.Id));
             }
 
             var salesforceEnvironment = new SalesforceEnvironment {
@@ -117,7 +128,10 @@
         ///     Records a backup of a Salesforce environment.
         /// </summary>
         /// <response code="200">Successfully created the Salesforce backup trace.</response>
-        /// <response code="400">The backup trace could not be created, likely because provided fields are invalid.</response>
+        /// <response code="400">
+        ///     The backup trace could not be created, likely because provided fields are invalid or
+        ///     the group does not have exactly one active environment.
+        /// </response>
         [HttpPost("Backups")]
         public IActionResult CreateEnvironmentBackup([FromBody] dtoSalesforceEnvironmentBackupCreate backup) {
             // The account GUID is matched by its string form, so the stored Guid must use the same
@@ -132,15 +146,16 @@
                 return BadRequest("Group ID must match an existing group");
             }
 
-            // SingleOrDefault assumes at most one live environment per group; a second non-deleted
-            // row for the group makes this throw instead of returning 400.
-            var environment = new SalesforceEnvironmentCollection()
-                                .Where(SalesforceEnvironment.Columns.BackupGroupId, SubSonic.Comparison.Equals, group.Id)
-                                .Load()
-                                .SingleOrDefault(e => e.Deleted != true);
-            if (environment == null) { 
+            // The report does not say which environment it is for, so with several active ones it
+            // is refused rather than recorded against a guess.
+            var environments = GetActiveEnvironments(group.Id);
+            if (environments.Length == 0) {
                 return BadRequest("Environment does not exist");
             }
+            if (environments.Length > 1) {
+                return BadRequest("Group has more than one active environment");
+            }
+            var environment = environments[0];
 
             try {
                 var sfEnvironmentBackupTrace = new SalesforceEnvironmentBackupTrace {
@@ -174,7 +189,10 @@
         ///     Records a restore of a Salesforce environment.
         /// </summary>
         /// <response code="200">Successfully created the Salesforce restore trace.</response>
-        /// <response code="400">The restore trace could not be created, likely because provided fields are invalid.</response>
+        /// <response code="400">
+        ///     The restore trace could not be created, likely because provided fields are invalid or
+        ///     the group does not have exactly one active environment.
+        /// </response>
         [HttpPost("Restores")]
         public IActionResult CreateEnvironmentRestore([FromBody] dtoSalesforceEnvironmentRestoreCreate restore) {
             var backupAccount = DbAccess.BackupAccount.GetAccountsForUser(GetCallContext()).SingleOrDefault(b => b.Guid == restore.BackupAccountGuid.ToString());
@@ -187,15 +205,16 @@
                 return BadRequest("Group ID must match an existing group");
             }
 
-            // As with backups, a group holding more than one non-deleted environment row makes
-            // this lookup throw.
-            var environment = new SalesforceEnvironmentCollection()
-                                .Where(SalesforceEnvironment.Columns.BackupGroupId, SubSonic.Comparison.Equals, group.Id)
-                                .Load()
-                                .SingleOrDefault(e => e.Deleted != true);
-            if (environment == null) {
+            // As with backups, a group holding more than one active environment is refused, since
+            // the restore cannot be tied to one of them.
+            var environments = GetActiveEnvironments(group.Id);
+            if (environments.Length == 0) {
                 return BadRequest("Environment does not exist");
             }
+            if (environments.Length > 1) {
+                return BadRequest("Group has more than one active environment");
+            }
+            var environment = environments[0];
             
             try {
                 var sfEnvironmentRestoreTrace = new SalesforceEnvironmentRestoreTrace {
@@ -221,5 +240,20 @@
 
             return Ok();
         }
+
+        /// <summary>
+        ///     Loads the environments of a group that are not marked as deleted.
+        /// </summary>
+        /// <remarks>
+        ///     A group should have at most one, but older data can hold more, so callers have to
+        ///     check the number of entries. Access to the group must be checked beforehand.
+        /// </remarks>
+        private static SalesforceEnvironment[] GetActiveEnvironments(int groupId) {
+            return new SalesforceEnvironmentCollection()
+                                .Where(SalesforceEnvironment.Columns.BackupGroupId, SubSonic.Comparison.Equals, groupId)
+                                .Load()
+                                .Where(e => e.Deleted != true)
+                                .ToArray();
+        }
     }
 }
